The UIChain tests can only give a panel its alphas and its ignore_hide_ui setting after ShowPanel has already registered it with the defaults. So several tests show a panel and then patch fields on it, and the chain briefly sees settings the test never meant. The fade under a HideUI panel is also checked at only two hideAlpha values. Nothing covers what happens to the chain when a panel is hidden. Tests should be able to show a panel with these settings from the start. They should also cover the fade over a range of values and the chain after a hide.

The test helper Show builds a Panel with depth, thickness, hideFlag and showMode, creates its PanelInfo through UIChain.CreatePanelInfo and registers it with UIChain.ShowPanel. Every other setting on the panel has to be assigned afterwards. The UpdateAlpha test shows "ignore" and only then sets ignore_hide_ui = true. It shows "top" and then sets hideAlpha = 0.25f and selfAlpha = 0.5f. The HideScene theory does the same for the scene panel's hideAlpha and selfAlpha and for the cover panel's hideAlpha. That works today only because those tests call UpdateAlpha again before asserting. But it means the chain is handed a panel whose first state is the Panel defaults: thickness 1, both alphas 1, ignore_hide_ui false. If ShowPanel does any alpha or scene work of its own, it does that work on values the test never intended.

The wanted option belongs to the helper itself. Show gains three optional parameters, ignoreHideUI, hideAlpha and selfAlpha, with defaults that match the Panel property defaults: false, 1f and 1f. They go into the same object initializer that already sets depth = depth and the rest, so the panel is complete before CreatePanelInfo and ShowPanel ever see it. The parameters go at the end of the list because callers already use the named arguments flag: and mode:. Every existing call, positional or named, keeps compiling and keeps building the same panel.

I considered passing a ready-made Panel into Show instead. That would make every call site longer for the common case, where only a name and a depth matter. The named optional parameters read the way flag: and mode: already read in the file, so they fit better.

With the option in place, the UpdateAlpha test can show "ignore" with ignoreHideUI: true and "top" with hideAlpha: 0.25f and selfAlpha: 0.5f directly. Every assertion stays as it is. The bottom panel still reads 0.75, the ignoring panel 1 and top 0.5. The ray is still enabled but without input. After top is raised to 1 and 1, bottom is at 0 with its canvas off, ignore keeps its canvas and top takes input. The second half of that test still mutates top's fields deliberately, because it checks a change of alpha on a panel that is already shown. That use is legitimate and stays.

The HideScene theory changes the same way. The scene panel is shown with hideAlpha: hide_alpha and selfAlpha: 0f, and the cover panel with hideAlpha: 0.5f. The local top variable was only there to set that one field, so it goes. The comment explaining the rows still holds. The HideUI on/off toggle and the change counter stay exactly where they are, so the counter still sees only the change made by the later UpdateAlpha, which follows p.selfAlpha = 1f.

The fade rule itself is pinned at only two points today. The existing test shows a HideUI panel with hideAlpha 0.25 giving the panel below 1 − 0.25 = 0.75, and hideAlpha 1 giving 0 with the canvas switched off. A theory over hideAlpha makes the rule explicit. At 0 the panel below stays at 1 with its canvas on. At 0.25 it is 0.75 and at 0.5 it is 0.5, both with the canvas on. At 1 it is 0 and the canvas goes off. The same theory takes an ignore column, since the helper can now set ignore_hide_ui up front. With ignore set, both 0.5 and 1 leave the lower panel at 1 with its canvas on, which matches what the existing test already shows for the panel marked ignore_hide_ui at hideAlpha 0.25 and 1.

Here is an example. With bottom at depth 1 and a HideUI top at depth 2 with hideAlpha 0.5, the lower panel's group alpha is checked against 0.5 at three decimals and its canvas is expected on. The same row with ignore true expects 1 and on.

Hiding is the other gap. The only HidePanel call in the file sits in the IsTopActive test, and it checks just IsTopActive_ret 3 for the hidden panel. The SimplePanel test shows that after Hide the chain is empty, so a hidden panel probably leaves PanelList. A test that shows low, mid and high at depths 10, 20 and 30 and hides mid should find low and high left in back-to-front order. IsTopActive(mid) should be false with code 3. I keep that test to the list order and the code. Whether plane distances are recomputed on hide is not something the file gives any evidence for, so I do not assert it.

The other hide case is the one a user meets most often. A full HideUI panel is closed, and the panel under it must come back. Bottom at depth 1 under a HideUI top at depth 2 with hideAlpha 1 is faded to 0 with its canvas off after UpdateAlpha; the existing test shows exactly that pair. After HidePanel(top.info, true) and another UpdateAlpha, bottom should be at alpha 1 with its canvas on. IsTopActive(bottom) should then be true with code 0. The explicit UpdateAlpha after the hide keeps the test independent of whether HidePanel updates alphas itself.

In the theory, the panel below is shown with the row's ignore setting and the HideUI panel with the row's hideAlpha. Only bottom's info is read afterwards, so the top panel does not need a local. The ignore row exercises the new ignoreHideUI parameter on the lower panel rather than patching the field.

The header comment at the top of the file says the tests check order, depth planes, alpha and input, back handling and forwarded clicks. It needs to mention that Show can set alphas and ignore_hide_ui before the panel is registered, and that hiding is now covered, so it stays true. Show also gets a summary explaining why these settings go in before ShowPanel.

No existing check is dropped or loosened. The UpdateAlpha and HideScene tests assert the same values as before. The new cases only add coverage of the fade rule over more values, with and without ignore, and of the chain's state after a hide.

@@ -1,7 +1,9 @@
 /*
  * Tests UIChain, the static chain of shown panels: each test builds bare IPanel objects, registers
  * them with CreatePanelInfo and ShowPanel, then checks their order, depth planes, alpha and input,
- * back handling and forwarded clicks. SimplePanel's life cycle and EarthBehaviour's turning are
+ * hiding, back handling and forwarded clicks. Show sets a panel's alphas and ignore_hide_ui before
+ * it is registered, so the chain never sees it with other settings. SimplePanel's life cycle and
+ * EarthBehaviour's turning are
  * checked here too. The constructor resets the scene and runs UIChain.Init before every test, so
  * no panel carries over from one test to the next.
  */
@@ -51,9 +53,18 @@
 		UIChain.Init();
 	}
 
-	static Panel Show(string name, int depth, int thickness = 1, HideFlag flag = HideFlag.None, ShowMode mode = ShowMode.Normal)
-	{
-		var p = new Panel { depth = depth, thickness = thickness, hideFlag = flag, showMode = mode };
+	/// <summary>
+	/// Makes a panel with the given settings and shows it. The alphas and ignore_hide_ui go in
+	/// before ShowPanel, so the chain never sees the panel with the defaults first.
+	/// </summary>
+	static Panel Show(string name, int depth, int thickness = 1, HideFlag flag = HideFlag.None, ShowMode mode = ShowMode.Normal,
+		bool ignoreHideUI = false, float hideAlpha = 1f, float selfAlpha = 1f)
+	{
+		var p = new Panel
+		{
+			depth = depth, thickness = thickness, hideFlag = flag, showMode = mode,
+			ignore_hide_ui = ignoreHideUI, hideAlpha = hideAlpha, selfAlpha = selfAlpha,
+		};
 		// The info is made and stored on the panel before ShowPanel, since the assertions read it
 		// through p.info.
 		p.info = UIChain.CreatePanelInfo(name, p);
@@ -92,13 +103,22 @@
 	}
 
 	[Fact]
+	public void HidePanel_TakesThePanelOutOfTheOrder()
+	{
+		Panel low = Show("low", 10), mid = Show("mid", 20), high = Show("high", 30);
+		UIChain.HidePanel(mid.info, true);
+		// The hidden panel leaves PanelList and the others keep their order from back to front.
+		Assert.Equal(new IPanel[] { low, high }, UIChain.PanelList.Select(v => v.panel));
+		// The hidden panel is no longer top active, for the hidden-panel reason.
+		Assert.False(UIChain.IsTopActive(mid));
+		Assert.Equal(3, UIChain.IsTopActive_ret);
+	}
+
+	[Fact]
 	public void UpdateAlpha_HideUIFadesThePanelsBelowButNotThoseThatIgnoreIt()
 	{
-		Panel bottom = Show("bottom", 1), ignore = Show("ignore", 2);
-		ignore.ignore_hide_ui = true;
-		Panel top = Show("top", 3, flag: HideFlag.HideUI);
-		top.hideAlpha = 0.25f;
-		top.selfAlpha = 0.5f;
+		Panel bottom = Show("bottom", 1), ignore = Show("ignore", 2, ignoreHideUI: true);
+		Panel top = Show("top", 3, flag: HideFlag.HideUI, hideAlpha: 0.25f, selfAlpha: 0.5f);
 		UIChain.UpdateAlpha();
 		// Worked: the HideUI panel's hideAlpha 0.25 fades the panel below it to 1 − 0.25 = 0.75;
 		// the panel marked ignore_hide_ui stays at 1, and top itself takes its selfAlpha 0.5.
@@ -121,6 +141,43 @@
 	}
 
 	[Theory]
+	[InlineData(0f, false, 1f, true)]
+	[InlineData(0.25f, false, 0.75f, true)]
+	[InlineData(0.5f, false, 0.5f, true)]
+	[InlineData(1f, false, 0f, false)]
+	[InlineData(0.5f, true, 1f, true)]
+	[InlineData(1f, true, 1f, true)]
+	public void UpdateAlpha_FadesThePanelBelowByOneMinusHideAlpha(float hide_alpha, bool ignore, float below_alpha, bool below_enabled)
+	{
+		// Rows: the panel below a HideUI panel takes 1 − hideAlpha and loses its canvas only at 0;
+		// a panel that ignores HideUI stays fully shown whatever the hideAlpha.
+		Panel bottom = Show("bottom", 1, ignoreHideUI: ignore);
+		Show("top", 2, flag: HideFlag.HideUI, hideAlpha: hide_alpha);
+		UIChain.UpdateAlpha();
+		Assert.Equal(below_alpha, bottom.info.group.alpha, 3);
+		Assert.Equal(below_enabled, bottom.info.canvas.enabled);
+	}
+
+	[Fact]
+	public void UpdateAlpha_AfterTheHideUIPanelIsHiddenThePanelBelowComesBack()
+	{
+		Panel bottom = Show("bottom", 1);
+		Panel top = Show("top", 2, flag: HideFlag.HideUI);
+		UIChain.UpdateAlpha();
+		Assert.Equal(0f, bottom.info.group.alpha);
+		Assert.False(bottom.info.canvas.enabled);
+
+		// Once the HideUI panel is hidden, the panel below is fully shown again and is the top
+		// active one.
+		UIChain.HidePanel(top.info, true);
+		UIChain.UpdateAlpha();
+		Assert.Equal(1f, bottom.info.group.alpha);
+		Assert.True(bottom.info.canvas.enabled);
+		Assert.True(UIChain.IsTopActive(bottom));
+		Assert.Equal(0, UIChain.IsTopActive_ret);
+	}
+
+	[Theory]
 	[InlineData(HideFlag.HideScene, 1f, false, true)]
 	[InlineData(HideFlag.HideScene, 0.5f, false, false)]
 	[InlineData(HideFlag.HideScene, 1f, true, false)]
@@ -129,13 +186,10 @@
 	{
 		// Rows: a fully shown HideScene panel hides the scene; a hideAlpha of 0.5 does not; a half
 		// shown HideUI panel above it prevents it unless HideScene_IgnoreUpPanels is also set.
-		Panel p = Show("scene", 1, flag: flag);
-		p.hideAlpha = hide_alpha;
-		p.selfAlpha = 0f;
+		Panel p = Show("scene", 1, flag: flag, hideAlpha: hide_alpha, selfAlpha: 0f);
 		if (covered)
 		{
-			Panel top = Show("cover", 2, flag: HideFlag.HideUI);
-			top.hideAlpha = 0.5f;
+			Show("cover", 2, flag: HideFlag.HideUI, hideAlpha: 0.5f);
 		}
 		// Turning HideUI on and off before the handler is added means the counter below only sees
 		// changes made by this UpdateAlpha.
